The connect dialog can strand the user after the service check. Cancelling the wait for the service to start and then answering No to leaving keeps the dialog open but with Connect disabled. Declining to start the service after an earlier Retry does the same. Abort on the status error still goes on to the start attempt, and Ignore can close the dialog when the connect that follows is refused.

A stopped wait should leave the dialog ready for another try, with an empty progress bar. A failed check should always close it, Abort should give up at once, and Ignore should only continue to the connect.

EsStarted answers Connect with a bool, but the service check really has three endings: go on and connect, stay here for another try, or give up. The second one is squeezed in sideways. On a status error the message box answer is stored in the form's own DialogResult, Retry returns true, and btnLogin_Click then looks at DialogResult to find out that this particular true does not mean go on. That side channel covers Retry only, and every other ending has to fit into true or false.

The stopped wait shows the cost most clearly. When the loop ends because cancel is set, the condition that joins cancel, iter > 60 and !serviceStarted returns false, exactly as a timeout does. btnLogin_Click treats false as final: it sets Cancel and disables btnLogin. The Cancel button's handler, however, sets cancelClose, and its comment says that a No to the confirmation leaves the dialog open. So the close is blocked, the dialog stays, and the only button that could start another try is greyed out.

The same dead end is reachable without touching Cancel. The Retry branch sets cancelClose to true and returns. If the user then enters another computer, the test connect fails again and the user declines to start the service there, EsStarted returns false and btnLogin_Click sets Cancel. Nothing in that failure branch clears cancelClose, which is only set to false further down, after the branch has returned. The flag left over from the earlier Retry blocks the close, while Connect has just been disabled.

Two answers to the status error go wrong as well. The box offers Abort, Retry and Ignore, yet the code tests for Retry, Ignore and Cancel. Abort therefore matches nothing, leaves the catch block and falls into the second try, which reads the status of the same service again and probably fails the same way, showing a second error to somebody who has just asked to stop. Ignore returns true but leaves DialogResult at Ignore. Since cancelClose is set to false shortly afterwards, a counted connect that comes back refused, without setting a result of its own, probably lets the dialog close with Ignore.

I think all of this has one cause, so I want one remedy: EsStarted should say which of the three endings it reached. A small private enum, ServiceCheck, with Ready, TryAgain and Failed does that. The message box answer goes into a local variable, so the form's DialogResult no longer carries a private signal between two methods, and Ignore cannot leak out as the dialog's result.

A smaller repair would be to re-enable btnLogin whenever cancel is set in the failure branch. That fixes the stopped wait but leaves the leftover cancelClose, the Abort fall-through and the stray Ignore, each of which would want its own patch on a flag. Another option is to let the wait carry on after a No. I decide against it because the loop breaks on cancel under the heading of cancelling the operation, and the user who pressed Cancel evidently wants to stop waiting, perhaps to type a different name.

In btnLogin_Click the outcome is Ready when the test connect has already succeeded, so EsStarted still runs only after a failed one. TryAgain clears sc, sets cancelClose, enables btnLogin, empties the progress bar and puts the focus in the computer box. cancelClose matters here because a stopped wait arrives with the Cancel button's result probably already on the form, and the flag is what keeps that result from closing the dialog. The focus call moves out of EsStarted, so it serves the Retry answer and the stopped wait alike.

The progress bar becomes relevant only now. The wait loop moves it forward, and a user who stops halfway can press Connect again in the same dialog. Without a reset the next wait would begin from wherever the last one ended, which looks as if it were already under way.

Failed clears cancelClose before setting Cancel. On a first attempt the flag is normally false, so a declined start, a timeout or a start error closes the dialog as it does today. After an earlier Retry the dialog now closes too instead of hanging with Connect disabled. I keep closing as the meaning of failure, because changing that would alter what the user gets in the ordinary case.

Two traces make the difference concrete. Say cancel becomes true while iter is 5 and serviceStarted is false. Today the combined condition is true, EsStarted returns false, and Connect ends up disabled in a dialog that cannot close. With the three outcomes, cancel is tested first, the result is TryAgain, and Connect is enabled with the bar at its minimum. For Abort on a status error, today all three comparisons fail and the start attempt begins; afterwards the answer is neither Retry nor Ignore, so the result is Failed and the dialog closes with no further question.

Cancel has to be tested before the timeout, since at the moment of stopping serviceStarted is usually false as well and would otherwise win. I leave the limit itself alone: iter > 60 still counts as failure. An answer other than the three offered, such as Cancel from dismissing the box, also ends as Failed, which matches what the code does for Cancel now. EsStarted is private, so its new return type concerns only this class, and the constructor call FrmMain makes with Remote.EsComputer is unaffected.

A check of this should drive the dialog against a stopped service. It should pin that Cancel during the wait followed by No leaves Connect enabled and the bar empty, and that a Retry followed by a declined start closes with Cancel. It should also confirm that Abort shows no second message and that Ignore followed by a refused connect keeps the dialog open until the tries run out. The comments that speak of true and false for EsStarted need to name the new outcomes too.

@@ -31,6 +31,15 @@
 	/// Connect dialog that checks the license and connects to the Executive Server.
 	/// </summary>
 	public class FrmLogon : RadForm {
+		/// <summary>
+		/// What Connect does after EsStarted: go on to the counted connect, keep the dialog open
+		/// for another try, or close it with Cancel.
+		/// </summary>
+		private enum ServiceCheck {
+			Ready,
+			TryAgain,
+			Failed
+		}
 		/// <summary>
 		/// Cached controller for the service. GetServiceController rebuilds it when the machine
 		/// changes, and a Retry answer resets it to null.
@@ -414,12 +423,12 @@
 		}
 
 		/// <summary>
-		/// Returns true when the service is already running, when the user answers Retry or Ignore
-		/// after a status error, or when the service reaches Running during the wait. Returns false
-		/// on cancel, timeout, a No to starting, or an error while starting. Any other answer to
-		/// the status error falls through to the start attempt.
-		/// </summary>
-		private bool EsStarted() {
+		/// Returns Ready when the service is already running, when the user answers Ignore after a
+		/// status error, or when the service reaches Running during the wait. Returns TryAgain on
+		/// a Retry answer or when Cancel stops the wait. Returns Failed on timeout, a No to
+		/// starting, an error while starting, or any other answer to the status error.
+		/// </summary>
+		private ServiceCheck EsStarted() {
 			// Check status of the service
 			int iter = 0;
 			bool serviceStarted = false;
@@ -427,24 +436,19 @@
 			btnLogin.Enabled = false;
 			try {
 				if(this.GetServiceController().Status == ServiceControllerStatus.Running) {
-					return true;
+					return ServiceCheck.Ready;
 				}
 			} catch(Exception ex) {
 				string msg = "Unable to determine status of Executive Server service. {0} {1} {2} {3} {4} {5}";
-				// The answer is kept in the form's DialogResult, which btnLogin_Click reads
-				// afterwards to detect Retry.
-				this.DialogResult = RadMessageBox.Show(string.Format(msg,
+				DialogResult answer = RadMessageBox.Show(string.Format(msg,
 					Environment.NewLine, Environment.NewLine,
 					ex.Message, Environment.NewLine, Environment.NewLine, "Use Retry to enter a different computer, ignore to continue anyway " +
 					"or to try again."), Application.ProductName, MessageBoxButtons.AbortRetryIgnore, RadMessageIcon.Info);
-				if(this.DialogResult == DialogResult.Retry) {
-					this.txtComputer.Focus();
-					return true;
-				} else if(this.DialogResult == DialogResult.Ignore) {
-					return true;
-				} else if(this.DialogResult == DialogResult.Cancel) {
-					return false;
-				}
+				if(answer == DialogResult.Retry) {
+					return ServiceCheck.TryAgain;
+				}
+				// Abort gives up here instead of going on to the start attempt.
+				return answer == DialogResult.Ignore ? ServiceCheck.Ready : ServiceCheck.Failed;
 			} finally {
 				// Runs on every exit, including the early returns, so the cursor and Connect
 				// button are always restored.
@@ -459,7 +463,7 @@
 					if(txtComputer.Text.Trim().Length == 0) {
 						txtComputer.Text = "local";
 					}
-					// A No leaves serviceStarted false, so the method returns false.
+					// A No leaves serviceStarted false, so the method returns Failed.
 					if(RadMessageBox.Show(Msg.GetMsg(Msg.MsgNum.StartServer,
 						txtComputer.Text.Trim()), Application.ProductName,
 						MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes) {
@@ -491,23 +495,27 @@
 							}
 						}
 					}
-					if(cancel || iter > 60 || !serviceStarted) {
-						return false;
+					// Tested first, because a stopped wait also leaves serviceStarted false.
+					if(cancel) {
+						return ServiceCheck.TryAgain;
+					}
+					if(iter > 60 || !serviceStarted) {
+						return ServiceCheck.Failed;
 					}
 				} else {
-					return true;
+					return ServiceCheck.Ready;
 				}
 			} catch(Exception ex) {
 				string msg = "Unexpected error occurred attempting to start the Executive Server.";
 				RadMessageBox.Show(msg + ex.ToString(), Application.ProductName, MessageBoxButtons.OK, RadMessageIcon.Info);
 				MyTrace.WriteLineErrorEx(msg, ex);
-				return false;
+				return ServiceCheck.Failed;
 			} finally {
 				Cursor.Current = Cursors.Default;
 				btnLogin.Enabled = true;
 			}
 
-			return true;
+			return ServiceCheck.Ready;
 		}
 
 		/// <summary>
@@ -605,25 +613,27 @@
 				Cursor.Current = Cursors.Default;
 			}
 
-			// The && means EsStarted runs only after a failed test connect.
-			if(!ok && !this.EsStarted()) {
+			// EsStarted runs only after a failed test connect.
+			ServiceCheck check = ok ? ServiceCheck.Ready : this.EsStarted();
+			if(check == ServiceCheck.TryAgain) {
+				// Clear sc and the progress bar to allow a new try. Setting cancelClose blocks the
+				// close that the result of the Cancel button would otherwise cause.
+				sc = null;
+				cancelClose = true;
+				btnLogin.Enabled = true;
+				pbStatus.Value1 = pbStatus.Minimum;
+				this.txtComputer.Focus();
+				return;
+			}
+			if(check == ServiceCheck.Failed) {
+				// cancelClose can still be true from an earlier try and would block this close.
+				cancelClose = false;
 				this.DialogResult = DialogResult.Cancel;
 				btnLogin.Enabled = false;
 				return;
 			}
 
 			try {
-				// EsStarted keeps the message box answer in DialogResult, and Retry means the user
-				// wants to enter another computer. Setting cancelClose blocks the close that the
-				// Retry result would otherwise cause.
-				if(this.DialogResult == DialogResult.Retry) {
-					// Clear the message box and sc to allow a new try
-					sc = null;
-					cancelClose = true;
-					btnLogin.Enabled = true;
-					return;
-				}
-
 				Cursor.Current = Cursors.WaitCursor;
 				cancelClose = false;
 				// Rejects names that begin with a backslash, a slash or @, such as \\server or
@@ -683,7 +693,7 @@
 		/// <summary>
 		/// Setting cancel breaks any running service wait loop, but cancelClose also blocks the
 		/// close that the Cancel result starts. Yes to the confirmation kills the whole process,
-		/// while No leaves the dialog open.
+		/// while No leaves the dialog open, with Connect enabled again after a stopped wait.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e) {
 			cancelClose = true;
